The numeric settings (the three refresh rates, the buffered event count, the status text timeout and the TCP retry count) accept any integer today. A zero or negative refresh rate, a negative retry count or a huge buffer limit is stored as given, whether it comes from the settings page or from a hand-edited settings file. Each numeric setting should have a sensible allowed range. Values outside it should end up at the nearest limit, and loading such a file should still count as a successful load. The settings page should be able to ask for these limits so it can show them.

Every string property in this class except CustomerId, LocalPrimary and LocalSecondary has a rule: a null or empty value is ignored and the previous value kept. The int properties have no rule at all. DeviceStatusRefreshRate, EventRefreshRate, InputRefreshRate, MaxBufferedEvents, StatusTextTimeoutMilliseconds and TCPRetries each assign `value` straight to their field and raise the change notification. So 0, -1 or int.MaxValue is stored exactly as typed.

These values probably drive polling timers, a retry loop and a buffer cap elsewhere in the program. A refresh rate of 0 is very likely a busy loop or a division problem. A negative retry count or a negative buffer size makes no sense. A status text timeout of a few milliseconds clears the message before anyone can read it. None of this is guarded here, and this class is the one place every consumer reads from, so it is the right place to enforce limits once.

The same gap exists on load. The constructor comment says deserialization runs the constructor and then sets properties. The FirmwareFolder comment confirms that the setter rules apply to JSON as well. So a limit enforced in the setter also covers a saved file with a bad number in it, and I don't need a separate pass after deserializing.

The file's own pattern suggests one approach: reject an out-of-range value and keep the previous one, as the string setters do. I'm not doing that, for two reasons. First, a rejected value raises no notification, so a bound entry field would keep showing the rejected number while the object holds something else. Second, on load, rejecting means a file with `"TCPRetries": -3` silently keeps the default of 1, which is less faithful than taking the nearest legal value. Clamping follows the user's intent as closely as the limits allow, and the setter still raises the notification, so a binding can pick up the corrected value.

I will use System.Math.Clamp, fully qualified. The file already fully qualifies System.Text.Json.Serialization.JsonIgnore rather than relying on a using, and the clamp needs nothing else. The limits become public constants, one minimum and one maximum per property, named after the property. Public is deliberate: the settings page is likely to want them for labels or input limits, and constants make it impossible for a page and this class to disagree.

The ranges I'm choosing: the three refresh rates run from 1 to 3600, MaxBufferedEvents from 1 to 10000, StatusTextTimeoutMilliseconds from 1000 to 300000, and TCPRetries from 0 to 10. TCPRetries allows 0 because "no retries" is a plausible wish, while a negative count is not. The upper limits are generous so that any value a person would reasonably choose today passes through unchanged. The current defaults of 2, 1, 5, 10, 15000 and 1 all lie inside their ranges.

Math.Clamp throws when the minimum exceeds the maximum. Every pair here is a compile-time constant with minimum below maximum, so that can't happen.

A settings page that validates input by property name needs the range without a switch of its own. I'm adding a static lookup that takes a property name and returns a nullable tuple of minimum and maximum. It matches with nameof against the six numeric properties and returns null for anything else, including a null name, which falls to the discard arm. The switch expression is target-typed to the nullable tuple return type, so mixing tuple arms with a null arm compiles. It lives in the public methods region after LoadSiteInformation.

LoadSiteInformation copies no numeric values, so it needs no change. The constructor writes the backing fields directly and bypasses the clamps. That is fine today, because every default is in range. I'll extend the constructor comment to say the defaults must stay inside those ranges by hand, so a future default change doesn't slip past the limits unnoticed.

The Deserialize comment needs an addition too. Callers are told to check IsEmpty to tell a failed load from a real one. An out-of-range number now does not make the load fail: the object comes back with IsEmpty false and the clamped value. That is the behaviour I want, since one bad number shouldn't throw away every other saved setting. I'll state it explicitly so nobody reads clamping as a failure path.

Example: a settings file containing `"DeviceStatusRefreshRate": 0, "TCPRetries": -3, "StatusTextTimeoutMilliseconds": 100`. Today it deserializes to 0, -3 and 100. After the change it deserializes to 1, 0 and 1000, with IsEmpty still false. Setting EventRefreshRate to 5000 from the page stores 5000 today and 3600 afterwards. Setting InputRefreshRate to 30 stores 30 in both cases.

Compatibility: no property name, type or JSON shape changes, so existing saved files still load. Serialize writes the same property names. Any value already inside its range behaves exactly as before. The only observable difference is for values that were outside the new ranges, which is the point of the task. The notification is still raised on every set, clamped or not, just as every set raises it now.

Tests should pin these behaviours down. Each of the six properties clamps at both ends, including exactly at each limit and one step beyond it. Deserializing JSON with out-of-range numbers returns clamped values with IsEmpty false. The JSON round trip for in-range values is unchanged. The range lookup returns the right pair for each of the six property names and null for an unrelated name such as CustomerId and for null. A default-constructed Settings should also report every numeric property inside its range, which guards the constructor's direct field writes.

@@ -105,12 +105,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamped to the range from <see cref="DeviceStatusRefreshRateMinimum"/> to
+	/// <see cref="DeviceStatusRefreshRateMaximum"/>; values outside it take the nearest limit.
+	/// </summary>
 	public int DeviceStatusRefreshRate
 	{
 		get => _deviceStatusRefreshRate;
 		set
 		{
-			_deviceStatusRefreshRate = value;
+			_deviceStatusRefreshRate = System.Math.Clamp(value, DeviceStatusRefreshRateMinimum, DeviceStatusRefreshRateMaximum);
 			RaisePropertyChanged();
 		}
 	}
@@ -125,12 +129,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamped to the range from <see cref="EventRefreshRateMinimum"/> to
+	/// <see cref="EventRefreshRateMaximum"/>; values outside it take the nearest limit.
+	/// </summary>
 	public int EventRefreshRate
 	{
 		get => _eventRefreshRate;
 		set
 		{
-			_eventRefreshRate = value;
+			_eventRefreshRate = System.Math.Clamp(value, EventRefreshRateMinimum, EventRefreshRateMaximum);
 			RaisePropertyChanged();
 		}
 	}
@@ -145,42 +153,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamped to the range from <see cref="InputRefreshRateMinimum"/> to
+	/// <see cref="InputRefreshRateMaximum"/>; values outside it take the nearest limit.
+	/// </summary>
 	public int InputRefreshRate
 	{
 		get => _inputRefreshRate;
 		set
 		{
-			_inputRefreshRate = value;
-			RaisePropertyChanged();
-		}
-	}
-
+			_inputRefreshRate = System.Math.Clamp(value, InputRefreshRateMinimum, InputRefreshRateMaximum);
+			RaisePropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Clamped to the range from <see cref="MaxBufferedEventsMinimum"/> to
+	/// <see cref="MaxBufferedEventsMaximum"/>; values outside it take the nearest limit.
+	/// </summary>
 	public int MaxBufferedEvents
 	{
 		get => _maxBufferedEvents;
 		set
 		{
-			_maxBufferedEvents = value;
-			RaisePropertyChanged();
-		}
-	}
-
+			_maxBufferedEvents = System.Math.Clamp(value, MaxBufferedEventsMinimum, MaxBufferedEventsMaximum);
+			RaisePropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Clamped to the range from <see cref="StatusTextTimeoutMillisecondsMinimum"/> to
+	/// <see cref="StatusTextTimeoutMillisecondsMaximum"/>; values outside it take the nearest limit.
+	/// </summary>
 	public int StatusTextTimeoutMilliseconds
 	{
 		get => _statusTextTimeoutMilliseconds;
 		set
 		{
-			_statusTextTimeoutMilliseconds = value;
-			RaisePropertyChanged();
-		}
-	}
-
+			_statusTextTimeoutMilliseconds = System.Math.Clamp(value, StatusTextTimeoutMillisecondsMinimum, StatusTextTimeoutMillisecondsMaximum);
+			RaisePropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Clamped to the range from <see cref="TCPRetriesMinimum"/> to
+	/// <see cref="TCPRetriesMaximum"/>; values outside it take the nearest limit.
+	/// </summary>
 	public int TCPRetries
 	{
 		get => _tcpRetries;
 		set
 		{
-			_tcpRetries = value;
+			_tcpRetries = System.Math.Clamp(value, TCPRetriesMinimum, TCPRetriesMaximum);
 			RaisePropertyChanged();
 		}
 	}
@@ -304,6 +328,49 @@
 	}
 
     #endregion Properties
+
+	#region Public Constants
+
+	// Limits for the numeric settings. The setters clamp any value outside a range to the nearest
+	// limit, so a value typed into the settings page or read from saved JSON always ends up inside.
+
+	/// <summary>Lowest accepted value for <see cref="DeviceStatusRefreshRate"/>.</summary>
+	public const int DeviceStatusRefreshRateMinimum = 1;
+
+	/// <summary>Highest accepted value for <see cref="DeviceStatusRefreshRate"/>.</summary>
+	public const int DeviceStatusRefreshRateMaximum = 3600;
+
+	/// <summary>Lowest accepted value for <see cref="EventRefreshRate"/>.</summary>
+	public const int EventRefreshRateMinimum = 1;
+
+	/// <summary>Highest accepted value for <see cref="EventRefreshRate"/>.</summary>
+	public const int EventRefreshRateMaximum = 3600;
+
+	/// <summary>Lowest accepted value for <see cref="InputRefreshRate"/>.</summary>
+	public const int InputRefreshRateMinimum = 1;
+
+	/// <summary>Highest accepted value for <see cref="InputRefreshRate"/>.</summary>
+	public const int InputRefreshRateMaximum = 3600;
+
+	/// <summary>Lowest accepted value for <see cref="MaxBufferedEvents"/>.</summary>
+	public const int MaxBufferedEventsMinimum = 1;
+
+	/// <summary>Highest accepted value for <see cref="MaxBufferedEvents"/>.</summary>
+	public const int MaxBufferedEventsMaximum = 10000;
+
+	/// <summary>Lowest accepted value for <see cref="StatusTextTimeoutMilliseconds"/>.</summary>
+	public const int StatusTextTimeoutMillisecondsMinimum = 1000;
+
+	/// <summary>Highest accepted value for <see cref="StatusTextTimeoutMilliseconds"/>.</summary>
+	public const int StatusTextTimeoutMillisecondsMaximum = 300000;
+
+	/// <summary>Lowest accepted value for <see cref="TCPRetries"/>. Zero means no retries.</summary>
+	public const int TCPRetriesMinimum = 0;
+
+	/// <summary>Highest accepted value for <see cref="TCPRetries"/>.</summary>
+	public const int TCPRetriesMaximum = 10;
+
+	#endregion Public Constants
 
 	#region Private Fields
 
@@ -341,7 +408,9 @@
 
 	/// <summary>
 	/// These defaults also apply to any property missing from saved JSON, because deserialization
-	/// calls this constructor before setting properties.
+	/// calls this constructor before setting properties. The fields are assigned directly here and
+	/// bypass the clamping in the setters, so every numeric default must be kept inside the range
+	/// given by the matching public constants.
 	/// </summary>
 	public Settings()
 	{
@@ -403,12 +472,31 @@
 	}
 
 	/// <summary>
+	/// Returns the accepted range for a numeric setting, given its property name, so a settings page
+	/// can show or check the limits before a value is clamped. Returns null for any other name.
+	/// </summary>
+	public static (int Minimum, int Maximum)? GetNumericRange(string propertyName)
+	{
+		return propertyName switch
+		{
+			nameof(DeviceStatusRefreshRate) => (DeviceStatusRefreshRateMinimum, DeviceStatusRefreshRateMaximum),
+			nameof(EventRefreshRate) => (EventRefreshRateMinimum, EventRefreshRateMaximum),
+			nameof(InputRefreshRate) => (InputRefreshRateMinimum, InputRefreshRateMaximum),
+			nameof(MaxBufferedEvents) => (MaxBufferedEventsMinimum, MaxBufferedEventsMaximum),
+			nameof(StatusTextTimeoutMilliseconds) => (StatusTextTimeoutMillisecondsMinimum, StatusTextTimeoutMillisecondsMaximum),
+			nameof(TCPRetries) => (TCPRetriesMinimum, TCPRetriesMaximum),
+			_ => null
+		};
+	}
+
+	/// <summary>
 	///     Converts a JSON string into a Settings object.
 	/// </summary>
 	public static Settings Deserialize(string json)
 	{
 		// Any failure returns defaults with IsEmpty set, so callers must check IsEmpty to tell a
-		// failed load from a real one.
+		// failed load from a real one. A numeric value outside its range is not a failure: the
+		// setter clamps it to the nearest limit and the load still succeeds.
 		if (string.IsNullOrEmpty(json)) return new(true);
 		try
 		{
